Readied bow shots and spells are not handled reliably between being readied and taking effect. Heal and buff spells pay their stamina cost when readied and are charged the same cost again at release, so support casters drain twice as fast as they should. Resetting an enemy, or starting its wake-up, also leaves an already scheduled release running, so an arrow or spell can still go off from an attack that was abandoned. Heals and buffs should cost stamina once, and a ranged attack interrupted by a reset, a wake-up or another action should never fire, cast or charge afterwards.

The ranged side of this class works in stages. An attack is readied, the animation reports that it is ready, a random wait of 0.1 to 1.9 seconds passes, and only then does the release happen. For a spell there is a further step, where TriggerSpellCast applies the effect. Two things go wrong across those stages, and both come from the release not knowing enough about the action that readied it.

The first is stamina. ReadyHealSpell and ReadyBuffSpell both call TryReduceStamina with attackStaminaCost and return if it fails, so those spells are paid for up front. SpellRelease then calls TryReduceStamina with the same cost for every spell and ignores the result. That second call is right for a missile, which pays at release, but for a heal or buff it is a plain double charge.

With numbers: suppose an enemy has 50 stamina, the cost is 20, and I leave regeneration aside. Today a heal takes it to 30 when readied and to 10 at release. Under the new lines the heal takes it to 30 when readied, SpellRelease sees that the spell is already paid, and it stays at 30. A missile started at 50 still pays its 20 at release and ends at 30, as it does now.

The second problem is interruption. ResetCombat promises in its comment to drop any readied ranged attack, but all it does for that is set rangedState to NotFiring. The scheduled release is a coroutine and nothing in the reset stops it. Wakeup is similar: it plays the wake-up and marks the combatant busy, with no attention to a release that may be pending from before.

Take a bow whose wait comes out at 1.5 seconds, with a reset arriving 0.5 seconds in. Today the state reads NotFiring, yet the coroutine carries on and the release comes one second after the reset. With the change, the reset stops the coroutine and nothing follows. If the reset comes earlier, while the bow is still being drawn, there is no coroutine to stop yet. BowIsReady would then schedule a fresh one, so stopping coroutines alone is not enough. It also has to refuse when rangedState is not Readying, and SpellIsReady needs the same check.

For the stamina half I considered testing currentSpellType in SpellRelease and charging only for Missile. I prefer a private flag, spellStaminaPaid, set by the code that takes the payment. The spell type is a public field which EnemyAnimator also writes, whereas the flag records the very fact the release needs to know. Heal and buff readying are identical apart from the type, so I fold them into one ReadySupportSpell. The payment is then recorded in one place, and both public methods keep their names and signatures.

Moving the bow and missile cost to the readying stage would also give a uniform rule, but it would make an interrupted shot cost stamina, which is a balance change nobody needs here. An interrupted heal or buff still loses the stamina it paid when readied. I keep that and add no refund, because the aim is to stop charging twice, not to make failed casts free.

SharedAttackStuff already stops coroutines when any action starts, but it leaves rangedState as it was. If a taunt replaces a half-drawn bow, the state still says Readying, and a late ready callback would pass my new check. So starting an action should clear the state and the payment flag as well, through a small DropPendingRelease. This has an ordering consequence: ReadyBow sets Readying before it calls SharedAttackStuff, which would now wipe it, so the assignment moves after the call. The support spells likewise record their payment and state after it.

Stopping the release creates a duty towards the animator. Today the stray release at least moves the spell on to OnFireSpell; once it is cancelled, the enemy could be left holding its aiming pose. CancelRanged already exists and calls OnCancelRanged, which is probably meant for exactly this. I make it the full interruption path: drop the pending release and, only if something was actually being readied, tell the animator. I still have to check that OnCancelRanged brings both the bow and the spell pose back to rest.

Hyper armor needs the same care. A heal or buff raises it to 60 while readying, and a cancelled cast no longer reaches its normal ending, so nothing would promptly take that armor away. CancelRanged therefore sets it to 0 when it interrupts a readied attack. It does this only in that case, so resetting an enemy that was not readying a ranged attack leaves hyper armor exactly as today.

I do not want SharedAttackStuff to call CancelRanged. The bow and support spells request their ready animation before SharedAttackStuff runs, so an animator cancel at that point could undo the animation just requested. Clearing armor there would also wipe the 60 a support spell has just set. For a new action, dropping the release and the state is sufficient; the animator cancel belongs to reset and wake-up, where no new action has been requested yet.

There is one more gap for spells. After SpellRelease has asked for the fire animation, the effect itself arrives through TriggerSpellCast, which has no coroutine to stop. If a reset lands in between, the cast would still go through. I make TriggerSpellCast return when rangedState is NotFiring. I deliberately do not demand Readying there, since a cast animation that triggers more than once may exist, and it should keep working as it does.

Wakeup can run before Initialize, which is why it fetches animScript itself. CancelRanged goes after that fetch and before animScript.Wakeup, so the wake-up animation is requested last. In an enemy that never readied anything, CancelRanged touches no component references at all, so an early call remains safe. The same holds for a reset on a fresh enemy, whose state starts at NotFiring. A release that falls due before Wakeup is called can still happen, and whether that matters depends on how the controller handles knock-downs.

Tests should pin the stamina first: a heal and a buff each reduce it by one cost across ready, release and cast, and a missile also by one, at release. Then the interruptions: reset during the wait, reset before the ready callback, and reset between spell release and cast, each giving no projectile or effect and no further charge. A wake-up during the wait should behave the same. Finally, an uninterrupted bow shot must still fire, which guards the reordering in ReadyBow, and a support cast cancelled by a reset must leave hyper armor at 0.

@@ -99,6 +99,11 @@
 
 	public RangedFireState rangedState = RangedFireState.NotFiring;
 	public SpellType currentSpellType = SpellType.Missile;
+	/// <summary>
+	/// Set once a heal or buff has paid its stamina while readying, so SpellRelease does not charge
+	/// it again. Missiles leave it false and pay at release.
+	/// </summary>
+	private bool spellStaminaPaid = false;
 
 	[Header("Potions")]
 	public GameObject potionPrefab;
@@ -151,13 +156,13 @@
 	}
 
 	/// <summary>
-	/// Can be called before Awake, because it initializes on demand. It drops any readied ranged
-	/// attack and hides attack objects.
+	/// Can be called before Awake, because it initializes on demand. It cancels any readied ranged
+	/// attack together with its pending release, and hides attack objects.
 	/// </summary>
 	public void ResetCombat()
 	{
 		if (!hasBeenInitialized) { Initialize(); }
-		rangedState = RangedFireState.NotFiring;
+		CancelRanged();
 		isBlocking = false;
 		isAimingRanged = false;
 		isPerformingAction = false;
@@ -192,37 +197,42 @@
 
 	public void ReadyHealSpell()
 	{
-		// Heal and buff spells pay stamina when readied and get hyper armor 60 while readying.
+		ReadySupportSpell(SpellType.Heal);
+	}
+	public void ReadyBuffSpell()
+	{
+		ReadySupportSpell(SpellType.Buff);
+	}
+	/// <summary>
+	/// Heal and buff spells pay stamina when readied and get hyper armor 60 while readying. The
+	/// payment is recorded after SharedAttackStuff, because that clears it for every new action.
+	/// </summary>
+	void ReadySupportSpell(SpellType spellType)
+	{
 		if (!myStats.TryReduceStamina(myStats.attackStaminaCost)) { return; }
 		animScript.hyperArmor = 60;
-		animScript.OnReadySpell(SpellType.Heal);
+		animScript.OnReadySpell(spellType);
+		SharedAttackStuff(false, true, false);
+		spellStaminaPaid = true;
+		rangedState = RangedFireState.Readying;
+	}
+	/// <summary>
+	/// If rangedAttacks is neither bow nor spell, the method only logs and nothing starts.
+	/// </summary>
+	public void RangedAttack()
+	{
+		if (!CheckCombatantIsReady(myStats.attackStaminaCost)) { return; }
+		Debug.Log("Enemy is starting ranged attack");
+
+		if (controller.rangedAttacks == EnemyController.RangedAttacks.Ranged_Bow) { ReadyBow(); }
+		else if (controller.rangedAttacks == EnemyController.RangedAttacks.Ranged_Spell) { ReadySpellMissile(); }
+	}
+	void ReadyBow()
+	{
+		animScript.OnReadyBow();
+		// SharedAttackStuff clears rangedState, so the new state has to be set after it.
 		SharedAttackStuff(false, true, false);
 		rangedState = RangedFireState.Readying;
-	}
-	public void ReadyBuffSpell()
-	{
-		if (!myStats.TryReduceStamina(myStats.attackStaminaCost)) { return; }
-		animScript.hyperArmor = 60;
-		animScript.OnReadySpell(SpellType.Buff);
-		SharedAttackStuff(false, true, false);
-		rangedState = RangedFireState.Readying;
-	}
-	/// <summary>
-	/// If rangedAttacks is neither bow nor spell, the method only logs and nothing starts.
-	/// </summary>
-	public void RangedAttack()
-	{
-		if (!CheckCombatantIsReady(myStats.attackStaminaCost)) { return; }
-		Debug.Log("Enemy is starting ranged attack");
-
-		if (controller.rangedAttacks == EnemyController.RangedAttacks.Ranged_Bow) { ReadyBow(); }
-		else if (controller.rangedAttacks == EnemyController.RangedAttacks.Ranged_Spell) { ReadySpellMissile(); }
-	}
-	void ReadyBow()
-	{
-		animScript.OnReadyBow();
-		rangedState = RangedFireState.Readying;
-		SharedAttackStuff(false, true, false);
 		controller.myAudio.EnemyAudioBow(true);
 	}
 	void ReadySpellMissile()
@@ -232,16 +242,39 @@
 		controller.myAudio.EnemyAudioSpell(true);
 		rangedState = RangedFireState.Readying;
 	}
+	/// <summary>
+	/// Interrupts a readied bow shot or spell from outside the normal action flow. The animator and
+	/// hyper armor are only touched when something was being readied, because a cancelled attack
+	/// never reaches the end callback that would have cleaned them up.
+	/// </summary>
 	void CancelRanged()
 	{
-		animScript.OnCancelRanged();
+		bool wasReadying = rangedState == RangedFireState.Readying;
+		DropPendingRelease();
+		if (wasReadying)
+		{
+			animScript.hyperArmor = 0;
+			animScript.OnCancelRanged();
+		}
+	}
+	/// <summary>
+	/// Forgets the readied attack: its delayed release, its state and its stamina payment. The
+	/// animator is left alone, so this is safe after a new action has requested its animation.
+	/// </summary>
+	void DropPendingRelease()
+	{
+		StopAllCoroutines();
+		rangedState = RangedFireState.NotFiring;
+		spellStaminaPaid = false;
 	}
 	/// <summary>
 	/// Waits a random 0.1 to 1.9 seconds before releasing. StopAllCoroutines cancels any earlier
-	/// pending release, so only one shot fires.
+	/// pending release, so only one shot fires. Ignored when the shot was interrupted while the bow
+	/// was still being drawn.
 	/// </summary>
 	public void BowIsReady()
 	{
+		if (rangedState != RangedFireState.Readying) { return; }
 		// fire after random amount of time
 		float fireTime = Random.Range(0.1f, 1.9f);
 		StopAllCoroutines();
@@ -282,8 +315,13 @@
 
 
 	//_----- SPELLS
+	/// <summary>
+	/// Schedules the release like BowIsReady, and likewise ignores a spell that was interrupted
+	/// while it was still being readied.
+	/// </summary>
 	public void SpellIsReady()
 	{
+		if (rangedState != RangedFireState.Readying) { return; }
 		// fire after random amount of time
 		float fireTime = Random.Range(0.1f, 1.9f);
 		StopAllCoroutines();
@@ -301,14 +339,18 @@
 	{
 		if (myStats.enemyIsDying) { return; }
 		controller.myAudio.EnemyAudioSpell(false);
-		myStats.TryReduceStamina(myStats.attackStaminaCost);
+		// Heals and buffs have already paid when readied. Only missiles pay here.
+		if (!spellStaminaPaid) { myStats.TryReduceStamina(myStats.attackStaminaCost); }
 		animScript.OnFireSpell();
 	}
 	/// <summary>
 	/// Dispatches on currentSpellType, which this class sets only at its initial Missile value.
+	/// Does nothing when the spell was interrupted after its release but before this callback.
 	/// </summary>
 	public void TriggerSpellCast()
 	{
+		if (rangedState == RangedFireState.NotFiring) { return; }
+
 		switch (currentSpellType)
 		{
 			case SpellType.Missile:
@@ -420,15 +462,16 @@
 	}
 
 	/// <summary>
-	/// Starts every action. It marks the combatant busy and cancels pending coroutines, including
-	/// delayed bow or spell releases. It shows attack objects, records whether this was a taunt and
-	/// applies one burn tick if burning.
+	/// Starts every action. It marks the combatant busy and drops any earlier readied bow shot or
+	/// spell, including its delayed release. It shows attack objects, records whether this was a
+	/// taunt and applies one burn tick if burning. Ranged actions must set rangedState after
+	/// calling this, because it goes back to NotFiring here.
 	/// </summary>
 	void SharedAttackStuff(bool isTaunt, bool forceStand, bool isMelee)
 	{
 		isPerformingAction = true;
 		controller.AIDebugMessage("isPerformingAction = true");
-		StopAllCoroutines();
+		DropPendingRelease();
 		animScript.ToggleAttackObjects(true);
 		if (isMelee)
 		{
@@ -506,12 +549,14 @@
 	}
 
 	/// <summary>
-	/// Fetches the animator itself in case Initialize has not run. The combatant stays busy until
-	/// WakeupEnded.
+	/// Fetches the animator itself in case Initialize has not run. A ranged attack readied before
+	/// the wake-up is cancelled first, so it cannot go off while getting up. The combatant stays
+	/// busy until WakeupEnded.
 	/// </summary>
 	public void Wakeup()
 	{
 		if (animScript == null) { animScript = GetComponent<EnemyAnimator>(); }
+		CancelRanged();
 		animScript.Wakeup();
 		isPerformingAction = true;
 	}
